RoleData can be filled more than once. When readFromServer gets a message for a different character than the one it already holds, some of the earlier character's data survives. Walls that character cleared still count as cleared, and clearing them again announces nothing. The object being collected stays set, and a camp of 0 in the message leaves the old character's camp in place. The new character should start without any of this. A repeated message for the same character must keep all three as today, and so must the first message an object receives.

readFromServer sets kind and then copies the message over the object field by field, starting with roleId. That is enough for anything the message carries, because the old value is simply replaced. It is not enough for values the message does not carry, or carries only conditionally. Those keep whatever they held before, whoever the message is about.

Three values in that group matter here. collectId is a plain field starting at 0, and its Chinese comment says it is the object currently being collected. _clearWall is a private list created once with the object. camp_id is written only when msg.camp_id is not 0, and the comment there says outright that 0 leaves the current camp unchanged. That rule makes sense for a refresh of one character, but across two characters it hands the first one's camp to the second.

The walls do the most harm, because the list does two jobs. addClearWall checks it to skip duplicates, and WALL_CLEAR fires once per id until the list is emptied. So a leftover id makes a wall look open to a character who has not cleared it, and it also swallows the notification when that character does clear it. Anything waiting for the event then misses a real change.

Take an object holding role 1001 with wall 7 cleared, collectId 55 and camp 2, and give it a message for role 1002 with camp_id 0. Today roleId becomes 1002, but wall 7 is still in the list, collectId is still 55 and the camp is still 2. A following addClearWall(7) finds the id and does nothing. With the new behaviour the list is empty, collectId is 0 and the camp is 0 after the message, and addClearWall(7) adds the id and fires WALL_CLEAR.

Now send a second message for role 1001 to that same starting object, again with camp_id 0. Nothing should be lost here: it may well be a reconnect or a refresh, and the character has still cleared wall 7 and still belongs to camp 2. Emptying everything on every call would be shorter, but it would break this case and contradict the camp rule. So the reset has to depend on the role id actually changing, and the check has to run before roleId is overwritten, which puts it at the very top of the method.

The first message needs care as well. A fresh object presumably has roleId 0, and other messages could probably add walls or set a camp before the role data arrives. If I compared only the two ids, going from 0 to 1001 would count as a change and wipe those early values. I therefore treat a roleId of 0 as nothing read yet and keep what is there. An object that receives wall 7 first and then its first message for role 1001 ends up with wall 7 cleared, exactly as it does now.

For the camp I considered a special case in the existing condition, taking msg.camp_id even when it is 0 if the role is new. Setting camp_id to 0 along with the other two values is simpler: the condition stays as it is, and a message camp of 0 then leaves the fresh 0 alone, while a message camp of 3 is still applied. I assume 0 is the no-camp value, which the existing test against 0 suggests. The comment there needs a word about this, since the current camp no longer always means the one held before the call.

For the walls I call clearWall rather than replacing the list, so there is one way of emptying it. It fires no event today and I leave that alone. WALL_CLEAR announces a newly cleared wall, and sending it for a reset would give listeners the wrong meaning.

chatScene and last_scene sit beside collectId and are not filled by the message either, as far as I can tell, but I leave them out. last_scene is described as the previous scene, used for logging in, so the login flow may set it just before this message, and wiping it could do damage. Whether walls for a new character can arrive ahead of that character's message also still has to be checked, because those would be dropped with the old ones. NetProxy calls readFromServer with just the message and needs no change, and the public members keep their names and types.

A test should pin down four things: a different role id empties the walls, collectId and the camp; the same role id keeps all three when the message camp is 0; the first message keeps walls added before it; and a wall cleared by the earlier character fires WALL_CLEAR again for the new one. A fifth case with a non-zero camp for the new role would show that the reset does not hide the value the server sends.

@@ -3,6 +3,10 @@
  * That method also records the player's id in GlobalVar.roleId and the server flag in
  * ServerConfig.sign. The class also keeps a list of cleared wall ids and notifies listeners when a
  * new one is added.
+ *
+ * One object may be filled again for another role. The cleared walls, the object being collected and
+ * the camp belong to a single role, so readFromServer drops them when the role id changes. A
+ * repeated message for the same role keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,10 @@
 	public int chatScene;
     public int last_scene;//上一个场景，用于登录游戏
 
+    // Belongs to the current role, see resetRoleState.
     public long collectId = 0;//当前正在采集的物件
 
+    // Ids of the walls the current role has cleared, see resetRoleState.
     private List<long> _clearWall = new List<long>();
 
 	public RoleData()
@@ -27,6 +33,12 @@
 
 	public void readFromServer(Proto80400101 msg)
 	{
+        // This has to come first: the check needs the previous roleId, which is overwritten below.
+        if (isOtherRole(msg))
+        {
+            resetRoleState();
+        }
+
         kind = AnKind.PLAYER;
 		roleId = msg.role_id;
 		nickname = msg.name;
@@ -48,7 +60,8 @@
         space_id = msg.space_id;
         ServerConfig.sign = msg.server_flag;
 		fighting = msg.force;
-		// A camp_id of 0 leaves the current camp unchanged.
+		// A camp_id of 0 leaves the current camp unchanged. For another role the current camp is
+		// the 0 set by resetRoleState, not the camp of the previous role.
 		if(msg.camp_id != 0)
 		{
 			camp_id = msg.camp_id;
@@ -100,6 +113,27 @@
 	    }
 	}
     
+    // True when msg is for another role than the one already held. A roleId of 0 means that no role
+    // has been read yet, so the first message does not count as a change and values set before it
+    // are kept.
+    private bool isOtherRole(Proto80400101 msg)
+    {
+        if (roleId == 0)
+        {
+            return false;
+        }
+        return roleId != msg.role_id;
+    }
+
+    // Drops the values of the previous role that readFromServer does not always overwrite.
+    // WALL_CLEAR is not sent here, since no wall has been cleared.
+    private void resetRoleState()
+    {
+        clearWall();
+        collectId = 0;
+        camp_id = 0;
+    }
+
     public void clearWall()
     {
         _clearWall.Clear();
@@ -107,7 +141,8 @@
     public void addClearWall(long wallId)
     {
         // Duplicates are ignored, so WALL_CLEAR fires once per wall id until clearWall empties the
-        // list.
+        // list. That also happens when another role is read, so a wall the previous role had cleared
+        // is announced again for the new one.
         if (_clearWall.IndexOf(wallId) == -1)
         {
             _clearWall.Add(wallId);
